The activity that copies a report's acceptance time onto the CFSP frontier summary finishes the same way whether it updated the summary, found no summary, found no report, or found a report without an acceptance time. Only a debug log tells some of these apart, so a workflow cannot branch on the result.

Workflows should be able to bind to `Outcome`, `PreviousTaxPointDate` and `AppliedTaxPointDate` on the activity. `Outcome` should separate those four cases, plus a run that never completed. The dates should be filled only after a successful update, and no values from an earlier run may linger. When the summary is updated, and with what, must stay unchanged.

`Execute` has three ways to finish normally, and all of them return `ActivityExecutionStatus.Closed`. The first is taken when `GetCfspFrontierSummary` gives back null, the second when the last report response is a null business object or has no `AcceptanceTime`, and the third after `UpdateCfspFrontierSummary` has been called. To the workflow that hosts the activity these look identical. The only property the class offers beside the inherited ones is its input, `DeclarationSummary`, so nothing can be read back afterwards.

The log does not fill the gap. The second exit writes a debug message that says either "not found" or "has no AcceptanceTime", but a workflow cannot branch on a log line, and the first exit does not even write one at that point. What the process needs is a value that a condition or a later activity can bind to.

I can rule out the execution status as the carrier. `Closed` is what a workflow activity returns when its work is over, and having no frontier summary is a normal end rather than a fault. Throwing for the quiet cases would turn declarations that pass through today into failed workflows, which is a far bigger change than the one wanted. Output dependency properties are the natural route, because `DeclarationSummary` is already registered that way and the runtime knows how to bind them.

One boolean would be the smallest version, but it would blur exactly the cases worth separating. A missing summary probably means the declaration has nothing to do with the frontier process, while a report without an acceptance time means a response arrived with a gap in it. So I use an enum with one member for each normal end: `NoFrontierSummary`, `NoReportResponse`, `NoAcceptanceTime` and `Updated`. Its first member, `NotCompleted`, covers an activity that has not run or that stopped on an exception, and I also give it explicitly as the default in the property metadata so that the meaning of an unset value does not rest on member order alone.

The dates belong with the outcome. When the update happens, the present code overwrites `frontierSummary.TaxPointDate` directly, so the value it held before is lost at that line. A workflow that wants to know whether a report moved the date or merely confirmed it cannot find out. I read the old value into a local just before the assignment and publish it next to the new one. Typing both as `DateTime?` lets null mean that no update took place, and the read compiles whether the summary's own property is nullable or not. If it is not nullable, a summary that never had a date would probably show the default `DateTime` as its previous value, which is still an honest account of what was stored.

Take a summary whose `TaxPointDate` is 3 March 2014 00:00 and a last report accepted on 5 March 2014 at 09:30. The present lines set the summary to 5 March 09:30, call the service and return `Closed`, and that is all the workflow learns. The new lines make the same assignment and the same call, then leave `Outcome` as `Updated`, `PreviousTaxPointDate` as 3 March 00:00 and `AppliedTaxPointDate` as 5 March 09:30.

Now take the same summary with a last report whose `AcceptanceTime` is null. The present lines log "Latest Report response has no AcceptanceTime" and return `Closed` without calling the update. The new lines log the same sentence and return the same status, but `Outcome` is `NoAcceptanceTime` and both dates are null. With no report at all, the logged sentence remains "Latest Report response not found" and the outcome is `NoReportResponse`.

To tell those two apart I split the combined condition into two checks in sequence. The order matters: the null business object test has to come first, as it does in the present `||`, so that `AcceptanceTime` is only read from a real response. With two branches the conditional expression inside the log call has no purpose any more, and each branch can simply carry its own full message. The rendered text does not change.

Stale values need care. If a workflow binds `Outcome` to a field of its own and passes through the activity more than once, that field keeps whatever the previous pass wrote until something replaces it. If the second pass then throws, a fault handler would read `Updated` from the first. So `Execute` publishes `NotCompleted` with two null dates as its very first step, ahead of the guard on `DeclarationSummary`, which means that a missing input also leaves a truthful result behind.

For the same reason `Updated` is published only after `UpdateCfspFrontierSummary` has returned. If I set it next to the assignment of the date, an exception from the service would leave the workflow believing that a date had been stored. With the publication last, a failed call leaves `NotCompleted`, which does not claim to know what the server did. All five places go through one small private method that takes the outcome and both dates, so no path can set one of them and forget the others.

I considered skipping the service call when the old and new dates are equal, since both are now at hand. I leave that out. The service may do more than store the date, and that would have to be checked first; the request is to make the result known, not to alter when updates are sent. A workflow that cares can compare the two dates itself.

Existing use stays valid. The 04A message workflow creates this activity with its parameterless constructor and holds it in a private field, and both still compile. The outputs are optional, so I add no validation rule for them: unlike `DeclarationSummary`, an unbound output is perfectly legitimate, and a workflow that ignores them should not begin to fail validation. Workflow instances persisted before the change probably resume without trouble, as nothing existing is renamed or retyped, but that deserves a check against the host's persistence before rollout.

Tests should pin each ending with stubbed services: a null summary, no report response, a report without an acceptance time, and a successful update, checking the outcome, both dates, and whether the update call was made. One more should make the update call throw and expect `NotCompleted` with null dates, starting from an activity whose outputs already hold values from an earlier success. That last case guards both the reset at the start and the late publication at the end.

@@ -21,11 +21,41 @@
         [NonSerialized]
         private readonly static ILoggingService Logger = new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         public static readonly DependencyProperty DeclarationSummaryProperty = DependencyProperty.Register("DeclarationSummary", typeof(BusinessObjectSummary), typeof(UpdateCfspFrontierFromReportActivity));
+        public static readonly DependencyProperty OutcomeProperty = DependencyProperty.Register("Outcome", typeof(CfspFrontierUpdateOutcome), typeof(UpdateCfspFrontierFromReportActivity), new PropertyMetadata(CfspFrontierUpdateOutcome.NotCompleted));
+        public static readonly DependencyProperty PreviousTaxPointDateProperty = DependencyProperty.Register("PreviousTaxPointDate", typeof(DateTime?), typeof(UpdateCfspFrontierFromReportActivity));
+        public static readonly DependencyProperty AppliedTaxPointDateProperty = DependencyProperty.Register("AppliedTaxPointDate", typeof(DateTime?), typeof(UpdateCfspFrontierFromReportActivity));
 
         public BusinessObjectSummary DeclarationSummary
         {
             get { return (BusinessObjectSummary)base.GetValue(DeclarationSummaryProperty); }
             set { base.SetValue(DeclarationSummaryProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: how the last execution of the activity ended.
+        /// </summary>
+        public CfspFrontierUpdateOutcome Outcome
+        {
+            get { return (CfspFrontierUpdateOutcome)base.GetValue(OutcomeProperty); }
+            set { base.SetValue(OutcomeProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: the tax point date held before the update, or null when nothing was updated.
+        /// </summary>
+        public DateTime? PreviousTaxPointDate
+        {
+            get { return (DateTime?)base.GetValue(PreviousTaxPointDateProperty); }
+            set { base.SetValue(PreviousTaxPointDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: the tax point date sent with the update, or null when nothing was updated.
+        /// </summary>
+        public DateTime? AppliedTaxPointDate
+        {
+            get { return (DateTime?)base.GetValue(AppliedTaxPointDateProperty); }
+            set { base.SetValue(AppliedTaxPointDateProperty, value); }
         }
 
         public UpdateCfspFrontierFromReportActivity()
@@ -35,6 +65,9 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // Bound outputs may still hold the result of an earlier execution
+            ReportOutcome(CfspFrontierUpdateOutcome.NotCompleted, null, null);
+
             Guard.Check.PropertyNotNull(DeclarationSummary, Utilities.GetMemberName<UpdateCfspFrontierFromReportActivity>(x => x.DeclarationSummary));
 
             var serviceClientFactory = executionContext.GetService<IServiceClientFactory>();
@@ -47,7 +80,10 @@
             var frontierSummary = declarationService.GetCfspFrontierSummary(DeclarationSummary.Id, entitiesProvider);
 
             if (frontierSummary == null)
+            {
+                ReportOutcome(CfspFrontierUpdateOutcome.NoFrontierSummary, null, null);
                 return ActivityExecutionStatus.Closed;
+            }
 
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
             var declaration = DeclarationSummary.GetBusinessObject(persistenceManager) as BusinessObjectModel.Declaration;
@@ -61,18 +97,28 @@
                 .DefaultIfEmpty(persistenceManager.GetNullEntity<SadAcceptanceResponse>())
                 .FirstOrDefault();
 
-            if (lastReportResponse.IsBusinessObjectNull() || lastReportResponse.AcceptanceTime == null)
+            if (lastReportResponse.IsBusinessObjectNull())
             {
-                Logger.Debug(x => x.Message("Latest Report response {0}", 
-                    lastReportResponse.IsBusinessObjectNull() ? "not found" : "has no AcceptanceTime"));
+                Logger.Debug(x => x.Message("Latest Report response not found"));
+                ReportOutcome(CfspFrontierUpdateOutcome.NoReportResponse, null, null);
                 return ActivityExecutionStatus.Closed;
             }
 
+            if (lastReportResponse.AcceptanceTime == null)
+            {
+                Logger.Debug(x => x.Message("Latest Report response has no AcceptanceTime"));
+                ReportOutcome(CfspFrontierUpdateOutcome.NoAcceptanceTime, null, null);
+                return ActivityExecutionStatus.Closed;
+            }
+
+            DateTime? previousTaxPointDate = frontierSummary.TaxPointDate;
             frontierSummary.TaxPointDate = lastReportResponse.AcceptanceTime.Value;
 
             Logger.Debug(x => x.Message("Updating CFSP Frontier Summary ID [{0}] with TaxPointDate [{1}]", frontierSummary.Id, frontierSummary.TaxPointDate));
 
             declarationService.UpdateCfspFrontierSummary(frontierSummary, entitiesProvider);
+
+            ReportOutcome(CfspFrontierUpdateOutcome.Updated, previousTaxPointDate, lastReportResponse.AcceptanceTime);
 
             return ActivityExecutionStatus.Closed;
         }
@@ -97,6 +143,13 @@
             }
         }
 
+        private void ReportOutcome(CfspFrontierUpdateOutcome outcome, DateTime? previousTaxPointDate, DateTime? appliedTaxPointDate)
+        {
+            PreviousTaxPointDate = previousTaxPointDate;
+            AppliedTaxPointDate = appliedTaxPointDate;
+            Outcome = outcome;
+        }
+
         private static void CheckDeclarationSummary(UpdateCfspFrontierFromReportActivity activity, ValidationErrorCollection errors)
         {
             if (activity.DeclarationSummary == null && activity.GetBinding(DeclarationSummaryProperty) == null)
@@ -119,4 +172,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The ways in which <see cref="UpdateCfspFrontierFromReportActivity"/> can end.
+    /// </summary>
+    public enum CfspFrontierUpdateOutcome
+    {
+        /// <summary>The activity has not run, or stopped on an error.</summary>
+        NotCompleted,
+        /// <summary>The declaration has no CFSP frontier summary.</summary>
+        NoFrontierSummary,
+        /// <summary>The declaration has no Report type response.</summary>
+        NoReportResponse,
+        /// <summary>The latest Report type response has no acceptance time.</summary>
+        NoAcceptanceTime,
+        /// <summary>The frontier summary was updated.</summary>
+        Updated
+    }
 }
